An item entry shows only how many of the item are needed, never how many the player has. A player looking at a cost of 5 cannot tell whether they can pay it. Let an entry's owner also supply the owned count, show it beside the needed amount, and make a shortfall stand out in a colour that can be chosen in the inspector. The owner should be able to ask whether the count suffices. A count must not carry over when the entry switches to another item. Entries given no owned count must look as they do today.

The amount label is driven from a single place today. The NeedAmount setter stores the value in _amount and, if the label is assigned, writes string.Empty + value into it. That is the whole display: one number, with nothing to compare it to. The fields beside _amount hold no second quantity either, so an owner that knows the player's stock has nowhere to put it.

The natural home for the missing number is this component, because it already owns the label and the needed amount. The alternative is for the owner to build a combined string itself, but NeedAmount is an int and the label is a private serialized field, so there is no clean way in from outside. Turning NeedAmount into a string would break whoever assigns it. I therefore add a second int property, OwnAmount, and leave the type and meaning of NeedAmount alone.

The main constraint is that existing owners know nothing of the new value. The shop UI keeps a list of these entries and assigns clickSkill on each, and it must go on working untouched. Zero cannot serve as the default, because owning none of an item is a real and important case. I use -1 for an unknown count and fold every negative input to it, so the getter has only one way of saying "not known". While the count is unknown the label gets the needed amount alone, and IsEnough answers true, since there is no evidence of a shortfall.

In numbers: with NeedAmount set to 5 the label reads "5" under the present lines, and it still reads "5" under the new ones when no owned count is given. If the owner then sets OwnAmount to 3, the label reads "3/5" in the shortfall colour and IsEnough is false. Raising OwnAmount to 5 gives "5/5" in the label's usual colour, because the comparison is greater-or-equal and an exact match is enough.

Either property can be assigned first, so both setters have to lead to the same display code. I move the label writing into RefreshAmount, which reads the two stored fields and not the setter's argument. Setting OwnAmount to 3 before NeedAmount briefly gives "3/0", and the later assignment of 5 turns it into "3/5" with the shortfall colour. The end state is the same in both orders. RefreshAmount returns early when no label is assigned, which keeps the tolerance the present setter has.

For the highlight I could embed NGUI colour codes in the text, but that relies on the label having encoding enabled, which is a matter of how each label is set up. Setting the label's color property does not depend on that. The shortfall colour becomes a serialized field defaulting to red, so entries already set up get a sensible value and a designer can change it where red reads badly.

Changing the colour means being able to put it back. I don't want to assume the usual colour is white, so I take it from the label at the moment a shortfall begins and restore it when the shortfall ends. The _bLack flag limits this to real transitions. Without it, a second refresh during a shortfall would save the red as the normal colour and the label would never recover. It also means an entry that never falls short never has its colour touched.

There is one trap in reuse. The ID setter rebinds the entry to another item, and an owned count belongs to the item it was counted for. If it stayed, the new item would be shown with the old item's stock. So when the id really changes and a count is known, the setter returns the count to unknown, which also restores the colour. Assigning the same id again keeps the count. When no count is known, the setter leaves the label alone, so assigning ID does not write a "0" where nothing was written before. The consequence for owners is that ID should be assigned before OwnAmount, and I say so in the property's comment.

I deliberately leave clicking alone. An entry that falls short can still be selected, because whether a shortfall should block anything is the owner's decision; it may want to show details or where to get the item. IsEnough is public so that the owner can make that decision without repeating the comparison.

A test should pin down the plain "5" with no owned count, "3/5" with the shortfall colour, and "5/5" with the original colour restored. It should cover both assignment orders, and two consecutive shortfall values such as 3 and then 2 before recovery, since that is what would expose a wrongly saved colour. An owned count of 0 must read "0/5" and count as short. Finally, changing ID after a shortfall should bring back the plain number and the usual colour, while assigning the same ID should change neither.

@@ -2,7 +2,8 @@
  * Binds one item entry, such as a shop or cost item, to its icon, name, amount, selection marker
  * and sold-out label. Setting ID loads the icon for that id as a stuff-type good. A click selects
  * the entry once and tells the clickSkill delegate. SoldOut swaps the amount group for the
- * sold-out label.
+ * sold-out label. When the owner also gives the owned count, the amount reads "owned/needed" and
+ * takes another colour while the owned count is too small.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     [SerializeField]
     UILabel _needAmount;
     int _amount = 0;
+    // -1 means the owned count is not known, and only the needed amount is shown.
+    int _ownAmount = -1;
+    [SerializeField]
+    Color _lackColor = Color.red;
+    Color _normalColor;
+    bool _bLack = false;
 
     [SerializeField]
     UITexture _icon;
@@ -52,6 +59,11 @@
         }
         set
         {
+            // An owned count belongs to one item, so it is dropped when the entry shows another.
+            if (_id != value && _ownAmount >= 0)
+            {
+                OwnAmount = -1;
+            }
             _id = value;
             // Asks Item for a resource path for stuff-type goods with this id, then loads it. If
             // the load gives no Texture, the icon is set to null.
@@ -107,10 +119,35 @@
         set
         {
             _amount = value;
-            if (_needAmount)
-            {
-                _needAmount.text = string.Empty + value;
-            }
+            RefreshAmount();
+        }
+    }
+
+    /// <summary>
+    /// 拥有数量. Any negative value means unknown and is stored as -1. Set it after ID, because
+    /// changing ID resets it.
+    /// </summary>
+    public int OwnAmount
+    {
+        get
+        {
+            return _ownAmount;
+        }
+        set
+        {
+            _ownAmount = value < 0 ? -1 : value;
+            RefreshAmount();
+        }
+    }
+
+    /// <summary>
+    /// 数量是否足够. An unknown owned count is taken as enough.
+    /// </summary>
+    public bool IsEnough
+    {
+        get
+        {
+            return _ownAmount < 0 || _ownAmount >= _amount;
         }
     }
 
@@ -156,6 +193,27 @@
         }
     }
 
+    //刷新数量显示
+    void RefreshAmount()
+    {
+        if (_needAmount == null)
+        {
+            return;
+        }
+        _needAmount.text = (_ownAmount < 0 ? string.Empty : _ownAmount + "/") + _amount;
+        bool lack = !IsEnough;
+        if (lack != _bLack)
+        {
+            // The label's own colour is saved only when a shortfall begins, so it can be restored.
+            if (lack)
+            {
+                _normalColor = _needAmount.color;
+            }
+            _needAmount.color = lack ? _lackColor : _normalColor;
+            _bLack = lack;
+        }
+    }
+
     //图标点击事件
     void OnClick()
     {
